The option-group repository cannot work on a single group. The listing to sync accepts an id but ignores it and returns every group, and the pending-deletion and product-pairing listings take no id at all. Marking a deletion as sent is also too broad: it flags every log entry with that record number, including entries for other tables. Each listing should accept an optional local group id and return only that group's rows; without one they return what they do today. A pairing's order number must be repeatable and identical in both cases. Marking must touch only option-group entries.

The methods here all concern option groups, yet none of them can be aimed at one. GetSimpleToSync has a nullable Id parameter, and its own summary admits that the argument is not used to filter: the command text goes straight from the base SELECT to the ORDER BY. A caller who passes 15 gets the whole table back, which is worse than having no parameter, because the signature promises something the query does not do.

The other two listings do not even offer the choice. GetSimpleToDelete takes no argument and selects every unsent opcao_produto row of the log, and GetOpcaoProdutoProduto takes none and returns every product and group pair. Anyone who wants to push one group after changing it has to load everything and sift it afterwards.

The write that closes the deletion loop has the same fault from the other side. UpdateOptionProductDeleted sets sinc_ifood where id_registro matches and checks nothing else. GetSimpleToDelete, however, filters the same log by tabela, which shows that the log is shared between tables. Record ids from different tables can coincide, so the pair of table name and id identifies an entry, not the id alone.

A concrete case: the log holds an unsent row with tabela 'opcao_produto' and id_registro 15, and another unsent row for a different table, also with id_registro 15. Under the present statement, marking option group 15 sets sinc_ifood to TRUE on both, and the second deletion then looks sent although nobody has sent it. With the table name in the WHERE clause only the first row changes. Items that come out of GetSimpleToDelete are by construction opcao_produto rows, so each of them still finds its entry.

For the listings I want an optional long? on each, following the Id parameter that GetSimpleToSync already has. The sync classes call all three without arguments, so those calls still compile and still get the unfiltered lists. Separate methods for the one-group case would duplicate the SQL, and the two copies of the pairing query would soon drift apart.

The condition itself is the same three times over: a connector, a column and a bigint parameter. I put it in one private helper that does nothing when the id is null. Only the connector and the column name become SQL text, and both are literals written at the call; the id always travels as a parameter. The helper takes the connector because the deletion query already has a WHERE and needs AND, while the other two need WHERE.

Position in the text matters. In GetSimpleToSync the condition must land before the appended ORDER BY, so the helper runs first. In GetSimpleToDelete the literal ends with a semicolon, and anything appended after it would fall outside the statement, so the semicolon has to go. A single command without a terminator is perfectly valid for PostgreSQL.

GetOpcaoProdutoProduto is the one where a simple extra condition would be wrong. Its ordem comes from ROW_NUMBER over the joined rows, and a window function numbers whatever survives the WHERE clause. Adding the group id to that clause would renumber the pairs from 1 for the chosen group. The same pair would then carry one ordem in a full run and another in a single-group run, and since ordem is returned as part of each pair, the two kinds of run would probably keep overwriting each other's order on the remote side.

Take products 10 and 11 in a subgroup that has groups A and B, with A holding the lower id. The full list numbers product 10 with A as 1, product 10 with B as 2, product 11 with A as 3 and product 11 with B as 4. Filtering inside the numbered query for group B would give 1 and 2. I therefore number the full join in a derived table and filter outside it, so asking for B gives 2 and 4, exactly the values those pairs have in the complete list.

That guarantee needs one more thing. The window is ordered by produto.id_produto alone, and two groups for the same product tie on that key. PostgreSQL may break the tie either way, so product 10 could get A as 1 and B as 2 in one execution and the reverse in the next. I add the group id as a second key. Every number this produces is one the present query could already have produced, but it is now the same each time as long as the underlying rows do not change.

Moving the join into a derived table asks for a little care with names. The present SELECT names the product's remote id twice, differing only in letter case, and unquoted identifiers fold to the same name; referring to it by name from an outer query would be ambiguous, so I carry it once. The cast of the group id to text moves to the outer SELECT, which lets the filter compare the raw column with a bigint parameter. The default of 1 for a null limite_maximo also stays, just one level up.

The cost is that a single-group call still numbers all pairs before discarding most of them. I accept that: it is the work the full listing does today, and a stable ordem is worth more than a cheaper query. Computing the number in C# after reading would need all the rows in the client as well, so it gains nothing.

On the edges, an id that matches no row gives an empty list from each listing. Zero is treated as an id like any other, since only null means all groups. A group that exists but has no remote id yet appears in GetSimpleToSync and gives no pairs, because the inner query still requires id_opcao_produto_ifood to be present. The comments that describe the listings as always complete have to be corrected too, including the overview at the top.

A test against a small database should pin down four things. Each listing called without an id returns the full set, and with an id returns only that group's rows. The ordem of every pair from a single-group call equals its ordem in the complete list, with at least two groups sharing two products so that renumbering would show. Marking group 15 as deleted leaves a log row of another table with id_registro 15 unsent. And an unknown id gives empty lists with no error.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the local option-group tables that feed the delivery-service sync, all through
- * the inherited connection and database helper. GetSimpleToSync lists every group,
+ * the inherited connection and database helper. GetSimpleToSync lists the groups,
  * GetOpcaoProdutoProduto pairs groups with products, and GetSimpleToDelete lists pending deletions
- * from the log table. The write methods close these loops. UpdateIdFood stores a remote id, which
- * a group needs before it can appear in GetOpcaoProdutoProduto. UpdateOptionProductDeleted flags
- * log rows so GetSimpleToDelete stops returning them.
+ * from the log table. Each of the three covers all groups, or a single one when its local id is
+ * given. The write methods close these loops. UpdateIdFood stores a remote id, which a group needs
+ * before it can appear in GetOpcaoProdutoProduto. UpdateOptionProductDeleted flags the group's own
+ * log rows, and no other table's, so GetSimpleToDelete stops returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class ClsIfoodOptionGroupRepository : ClsRepositoryBase
     {
         /// <summary>
-        /// Lists every option group ordered by name; the Id argument is not used to filter.
+        /// Lists the option groups ordered by name: all of them, or only the one whose local id is
+        /// given.
         /// </summary>
         public List<ClsOpcaoProdutoSimple> GetSimpleToSync(long? Id = null)
         {
@@ -33,7 +35,9 @@
                         nome
                         FROM opcao_produto"))
             {
-                // The ORDER BY is appended to the base query after construction.
+                // Both the filter and the ORDER BY are appended to the base query after
+                // construction, and the filter has to come first.
+                FiltraPorOpcao(cmd, "WHERE", "id_opcao_produto", Id);
                 cmd.CommandText += " ORDER BY Nome;";
 
                 // Uses the connection held by the base repository, which every method here shares.
@@ -55,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns option groups deleted locally but not yet removed on the delivery service.
-        /// </summary>
-        public List<ClsOpcaoProdutoSimple> GetSimpleToDelete()
+        /// Returns option groups deleted locally but not yet removed on the delivery service: all
+        /// of them, or only the one whose local id is given.
+        /// </summary>
+        public List<ClsOpcaoProdutoSimple> GetSimpleToDelete(long? Id = null)
         {
             List<ClsOpcaoProdutoSimple> OpcaoProdutos = new List<ClsOpcaoProdutoSimple>();
             // Filters the shared deletion log by table name, so entries logged for other tables
@@ -69,8 +74,11 @@
 	                log_delete_ifood
                 WHERE 
 	                tabela = 'opcao_produto' AND 
-	                NOT sinc_ifood;"))
-            {
+	                NOT sinc_ifood"))
+            {
+                // The log keeps the local id of the deleted group in id_registro.
+                FiltraPorOpcao(cmd, "AND", "id_registro", Id);
+
                 cmd.Connection = this._connection;
                 _banco.ExecutaLeitura(cmd, (dr) =>
                 {
@@ -91,7 +99,13 @@
         /// </summary>
         public void UpdateOptionProductDeleted(ClsOpcaoProdutoSimple simple)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE log_delete_ifood SET sinc_ifood = TRUE WHERE id_registro = @id_registro;");
+            // The log is shared between tables whose ids can coincide, so the table name is part of
+            // the match, just as it is in GetSimpleToDelete.
+            NpgsqlCommand cmd = new NpgsqlCommand(@"
+                UPDATE log_delete_ifood
+                SET sinc_ifood = TRUE
+                WHERE tabela = 'opcao_produto' AND
+                id_registro = @id_registro;");
             // The string id is parsed to match the Bigint parameter, so "15" becomes 15.
             cmd.Parameters.Add("@id_registro", NpgsqlTypes.NpgsqlDbType.Bigint).Value = FenvoVex.ClsStatica.Converter.ToInt64(simple.IdOpcaoProduto, "IdLink");
             cmd.Connection = this._connection;
@@ -101,37 +115,53 @@
 
         /// <summary>
         /// One row per product and option group pair for products sharing the group's subgroup;
-        /// both need delivery-service ids, and products of composition type 4 are left out.
-        /// </summary>
-        public List<ClsOpcaoProdutoProdutoSimple> GetOpcaoProdutoProduto()
+        /// both need delivery-service ids, and products of composition type 4 are left out. With an
+        /// Id only that group's pairs are returned, each with the ordem it has in the full list.
+        /// </summary>
+        public List<ClsOpcaoProdutoProdutoSimple> GetOpcaoProdutoProduto(long? Id = null)
         {
 
             try
             {
-                // The join yields one row per product and group in the same subgroup, so a
-                // subgroup with 2 groups and 3 products gives 6 rows. A null maximum becomes 1,
-                // and the id is cast to text so it reads as a string.
+                // The inner join yields one row per product and group in the same subgroup, so a
+                // subgroup with 2 groups and 3 products gives 6 rows. It numbers all of them, by
+                // product and then by group, before the outer query picks any out; filtering inside
+                // would renumber the pairs of a single group from 1. A null maximum becomes 1, and
+                // the id is cast to text so it reads as a string.
                 using (NpgsqlCommand cmd = new NpgsqlCommand(@"
-                                SELECT produto.id_produto_ifood,
-                                opcao_produto.id_opcao_produto_ifood,
-                                produto.id_produto_Ifood,
-                                cast(opcao_produto.id_opcao_produto as text) as id_opcao_produto,
-                                opcao_produto.id_prod_subgrupo,
-                                opcao_produto.nome,
-                                opcao_produto.limite_minimo,
-                                case when opcao_produto.limite_maximo is null then 1
-                                else opcao_produto.limite_maximo end as limite_maximo,
-                                ROW_NUMBER () OVER (ORDER BY produto.id_produto) as ordem
-                                FROM opcao_produto
-                                INNER JOIN produto on produto.id_prod_subgrupo = opcao_produto.id_prod_subgrupo
-                                where 
-                                produto.id_produto_ifood is not null 
-                                and produto.tipo_produto_composicao != 4
-                                and opcao_produto.id_opcao_produto_ifood is not null"))
+                                SELECT vinculo.id_produto_ifood,
+                                vinculo.id_opcao_produto_ifood,
+                                cast(vinculo.id_opcao_produto as text) as id_opcao_produto,
+                                vinculo.id_prod_subgrupo,
+                                vinculo.nome,
+                                vinculo.limite_minimo,
+                                case when vinculo.limite_maximo is null then 1
+                                else vinculo.limite_maximo end as limite_maximo,
+                                vinculo.ordem
+                                FROM (
+                                    SELECT produto.id_produto_ifood,
+                                    opcao_produto.id_opcao_produto_ifood,
+                                    opcao_produto.id_opcao_produto,
+                                    opcao_produto.id_prod_subgrupo,
+                                    opcao_produto.nome,
+                                    opcao_produto.limite_minimo,
+                                    opcao_produto.limite_maximo,
+                                    ROW_NUMBER () OVER (
+                                        ORDER BY produto.id_produto, opcao_produto.id_opcao_produto
+                                    ) as ordem
+                                    FROM opcao_produto
+                                    INNER JOIN produto on produto.id_prod_subgrupo = opcao_produto.id_prod_subgrupo
+                                    where 
+                                    produto.id_produto_ifood is not null 
+                                    and produto.tipo_produto_composicao != 4
+                                    and opcao_produto.id_opcao_produto_ifood is not null
+                                ) vinculo"))
                 {
+                    FiltraPorOpcao(cmd, "WHERE", "vinculo.id_opcao_produto", Id);
+
                     // Nome resolves to the selected output column, which is the group's name, so
-                    // rows come out by group name. Ordem was numbered by product id inside the
-                    // query, so it need not rise down the list.
+                    // rows come out by group name. Ordem was numbered by product and group id in
+                    // the inner query, so it need not rise down the list.
                     cmd.CommandText += " ORDER BY Nome;";
 
                     List<ClsOpcaoProdutoProdutoSimple> OpcaoProdutos = new List<ClsOpcaoProdutoProdutoSimple>();
@@ -180,5 +210,19 @@
             // nothing and raises no error here.
             _banco.ExecutaQuery(cmd, true);
         }
+
+        /// <summary>
+        /// Appends a condition that limits the query to one option group; without an id the command
+        /// is left as it is.
+        /// </summary>
+        private static void FiltraPorOpcao(NpgsqlCommand cmd, string conector, string coluna, long? id)
+        {
+            if (id == null) return;
+
+            // The connector is WHERE or AND, depending on whether the query already has a
+            // condition. It and the column are literals of this class; the id goes as a parameter.
+            cmd.CommandText += " " + conector + " " + coluna + " = @id_filtro";
+            cmd.Parameters.Add("@id_filtro", NpgsqlTypes.NpgsqlDbType.Bigint).Value = id.Value;
+        }
     }
 }
